The leaping whales only behave if ET_Go and ET_Finish arrive in a tidy order with long gaps between them. Finishing while whales are still appearing breaks the departure and strands them. Starting again while the previous whales are leaving removes the new ones and leaves the old ones behind for good. Finishing twice also goes wrong.

Each run should own its whales from first spawn to removal. ET_Finish should stop further spawns, and repeating it should do nothing. ET_Go during a run should send the present whales away and start a fresh set. The normal pacing must stay as it is.

The manager keeps a single WhaleList property, and both coroutines read it afresh whenever they need it. ET_Go replaces it, RoutineSpawn adds to it over several seconds, and RoutineSwimAway walks it twice with long waits in between before setting it to null. That only works if nothing else touches the property during those seconds. Since ET_Go and ET_Finish are public and neither checks what is already in progress, nothing guarantees it.

The first failure is finishing early. Take three entries, with ET_Go at 0 s and ET_Finish at 1.5 s. Two whales exist by then, and the first is told to swim away at once. At 2 s the spawn routine, which nobody has stopped, adds the third whale to the very list the foreach is enumerating. When the swim routine resumes at 2.5 s, the enumerator finds the list changed and throws InvalidOperationException. The coroutine dies there, so two whales never get SwimAway and none of the three gets Remove.

The second failure is starting again during a departure. Suppose three whales are out and ET_Finish runs at 10 s. They set off at 10, 11 and 12 s, the loop's last pause ends at 13 s, and the 9 s wait ends at 22 s. If ET_Go runs at 15 s, WhaleList now refers to a new list, filled by 17 s. At 22 s the second foreach reads the property again and removes the new whales, although no one asked them to leave. The old three have no reference left in the manager and are never removed, and the null assignment makes the next ET_Finish do nothing.

Finishing twice is a milder version of the same thing. With the second call at 12 s, a second swim routine starts on the same whales and calls SwimAway on each of them again. The first routine removes them and clears the property at 22 s; the second wakes at 24 s and its foreach throws NullReferenceException on a null list. The existing comment promises that a later ET_Finish is a no-op, but that only becomes true once the whole departure is over.

All three have one cause: a run of whales has no identity of its own, only whatever the property points to at that moment. So I want a small private WhaleShow class holding the whales of one run and whether that run is leaving. Both coroutines receive the show they belong to as a parameter and never look at the manager's property. CurrentShow then answers just one question, namely which show ET_Finish would end. A departing show lives on through the coroutine that carries it.

ET_Finish becomes the point of handover. It marks the show as leaving, sets CurrentShow to null straight away and starts the departure. Clearing at the beginning instead of the end is what makes a repeated call harmless from the first moment, and it is also what lets ET_Go start a new show while the old one is still gliding out. The spawn loop tests IsLeaving in its condition, which is evaluated each time it wakes and before anything is instantiated, so the list can no longer grow once the departure has begun. That makes the plain foreach safe without copying the list.

I considered storing the Coroutine handle and calling StopCoroutine. It would work, but it adds a second object to keep paired with the list, and the handle is only assigned after StartCoroutine has already run the first spawn. A flag on the show, checked at the one place that adds whales, is simpler to follow. Ignoring ET_Go while any whales exist is another option, but a restart during a departure would then silently produce nothing, which is worse for a scripted event.

For ET_Go during a show that is still on, today's result is that the whales already out drop off the list and can never be sent away. Calling ET_Finish first gives a clear meaning: the present whales leave at the usual pace and a full new set appears. Both groups are on screen for a while, which I accept, because making the old ones vanish would look abrupt. When no show is on, that inner call does nothing, so an ordinary start is unaffected.

Running the examples again: finishing at 1.5 s leaves two whales, sent off at 1.5 and 2.5 s and removed together at 12.5 s, and the third never spawns. Restarting at 15 s lets the old three be removed at 22 s as planned while the new three stay until their own ET_Finish. In the orderly case the loops and waits are untouched, so spawning, departure and removal happen when they do now. LeapingWhale takes the manager and a LeapingWhaleData in Initiate, and both keep their shape, as do the serialized fields.

The header comment has to describe the new rules, and the remark about setting the list to null goes with that line. A play-mode test should pin down finishing mid-spawn, restarting mid-departure, a second ET_Finish, and a second ET_Go without a finish, checking each time that every whale is sent away once and removed once and that only the current show's whales remain. An empty LeapingWhaleList deserves a quick check too: it should yield a show with no whales whose departure simply waits and ends.

@@ -1,8 +1,12 @@
 /*
  * Spawns one whale for each entry in LeapingWhaleList, one per second, once ET_Go runs. It passes
  * itself to every whale so they can read SeaLevel, the shared UniversalTimer and the Liquid used
- * for splashes. ET_Finish sends the whales away one per second, then removes them all 9 s after
- * the last one and clears the list. ET_Finish does nothing if ET_Go never ran.
+ * for splashes. ET_Finish ends the show: no further whales spawn, those already out are sent away
+ * one per second, and they are removed together once the last has had time to glide out.
+ *
+ * Every ET_Go starts a show with whales of its own, so it may run again while an earlier show is
+ * still leaving. If a show is still on, ET_Go sends its whales away first. ET_Finish does nothing
+ * when no show is on.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,27 +24,35 @@
     [SerializeField] public UniversalTimer UniversalTimer;
     [SerializeField] public Vector3 SeaLevel;
 
-    private List<LeapingWhale> WhaleList { get; set; }
+    // The show that ET_Finish would end, or null when none is on. A show that is already leaving is
+    // held only by its own RoutineSwimAway.
+    private WhaleShow CurrentShow { get; set; }
 
     public void ET_Go()
     {
-        WhaleList = new List<LeapingWhale>();
+        // Only one show is on at a time. Whales still out from the last one swim away while the new
+        // ones appear.
+        ET_Finish();
 
-        StartCoroutine( RoutineSpawn() );
+        CurrentShow = new WhaleShow();
+
+        StartCoroutine( RoutineSpawn( CurrentShow ) );
     }
 
-    private IEnumerator RoutineSpawn()
+    private IEnumerator RoutineSpawn( WhaleShow show )
     {
         int spawnCurrent = 0;
 
-        while ( spawnCurrent < LeapingWhaleList.Count )
+        // ET_Finish can run between two spawns. The rest of the entries are then skipped, so the
+        // list never changes while RoutineSwimAway walks it.
+        while ( !show.IsLeaving && spawnCurrent < LeapingWhaleList.Count )
         {
             LeapingWhaleData whaleData = LeapingWhaleList[ spawnCurrent ];
             LeapingWhale whale = Instantiate( WhaleObj ).GetComponent<LeapingWhale>();
 
             whale.Initiate( RunnerStage, this, whaleData );
 
-            WhaleList.Add( whale );
+            show.Whales.Add( whale );
 
             spawnCurrent++;
 
@@ -52,15 +64,22 @@
 
     public void ET_Finish()
     {
-        if ( WhaleList != null )
+        if ( CurrentShow != null )
         {
-            StartCoroutine( RoutineSwimAway() );
+            WhaleShow show = CurrentShow;
+
+            // Letting go of the show at once makes a repeated ET_Finish a no-op and leaves room for
+            // the next ET_Go.
+            show.IsLeaving = true;
+            CurrentShow = null;
+
+            StartCoroutine( RoutineSwimAway( show ) );
         }
     }
 
-    private IEnumerator RoutineSwimAway()
+    private IEnumerator RoutineSwimAway( WhaleShow show )
     {
-        foreach ( LeapingWhale whale in WhaleList )
+        foreach ( LeapingWhale whale in show.Whales )
         {
             whale.SwimAway();
             yield return new WaitForSeconds( 1f );
@@ -70,13 +89,18 @@
         // every whale is removed.
         yield return new WaitForSeconds( 9f );
 
-        foreach ( LeapingWhale whale in WhaleList )
+        foreach ( LeapingWhale whale in show.Whales )
         {
             whale.Remove();
         }
+    }
 
-        // Setting the list to null makes any later ET_Finish call a no-op.
-        WhaleList = null;
+    // The whales of one ET_Go, from the first spawn until they are removed. IsLeaving is set once by
+    // ET_Finish and never cleared.
+    private class WhaleShow
+    {
+        public readonly List<LeapingWhale> Whales = new List<LeapingWhale>();
+        public bool IsLeaving;
     }
 
     /// <summary>
